On the daily tribute screen, citizens and coins count up at the same moment and finish together, so nothing shows the player that the total comes from the head count and the award for their bonus level. We want the count-up to tell that story in order: first the citizens, then a brief emphasis on the award and label of the player's own level, then the coins. The counting sound should be silent during the emphasis. The whole count-up must still last three seconds, skipping must still pay in full, and the gem award stays as it is.

The roll-up is the part of this menu that explains the tribute, and at present it explains very little. In `Update`, the `RollUp` case takes one `percent` and multiplies both `mNumCitizens` and `mBonusAmount` by it. Both numbers start at zero, climb at proportional speeds and arrive together. The header comment says the table lists the award per citizen for each bonus level, yet nothing in the animation links that table to either number.

What I want is an order: heads counted, rate pointed out, coins counted. The player's level is known in `mBonusLevel`, and the rate for it is already on screen, probably in text entries whose names end in the level number. So no new text or artwork is needed, only a rearranged use of the three seconds in `kRollUpTime` and a short scale pulse of the kind the coin total already gets in `Bounce`.

The obvious route is to add members to `State`, one for the pulse and one for the coins. I decide against it. The header says `Update` moves to the next enum value when a state's time runs out, and that coins are granted on entering `Bounce`. With extra values between `RollUp` and `Bounce`, anything that steps forward by one from `RollUp` would land on the pulse instead of the payout, so skipping would probably take more taps than today.

There is also a timing reason. `ChangeState` restarts the timer for each state, so every extra state would drop the part of a frame by which the previous one overran. The payout would then drift slightly later than it does now. Keeping one `RollUp` state and dividing its `percent` into ranges leaves its length and its exit alone, and the change stays inside the roll-up itself.

So I introduce a small private enum, `RollUpPhase`, with `Citizens`, `Rate` and `Coins`, and two boundaries expressed as fractions of the roll-up: 0.4 and 0.6. With three seconds in total that gives 1.2 seconds for citizens, 0.6 for the pulse and 1.2 for coins. Fractions are better than seconds here because they keep fitting if someone later tunes `kRollUpTime`.

Each count needs its own progress from 0 to 1 within its range. `PhaseProgress` subtracts the start, divides by the width and clamps. The clamp matters on both sides: the citizens have to rest at their full number after their range ends, and the coins have to rest at zero before theirs begins. With a progress of exactly 1 the integer cast gives the full head count rather than one short of it.

Take 40 citizens and an award of 200 coins. Halfway through, at `percent` 0.5, the present lines show 20 citizens and 100 coins. Under the new lines the citizens already stand at 40, the coins are still at 0, and the player's row is at the middle of its pulse, at about 1.35 times its normal size.

Later, at `percent` 0.8, the present lines show about 32 citizens and 160 coins, both unfinished. The new lines show 40 citizens and roughly 100 coins, because 0.8 is the middle of the last range. Within the roll-up the coin figure still does not quite reach the award; entering `Bounce` writes the final text, as it does now.

Sound follows from the same split. The count-up loop starts on entering `RollUp` and runs until `Bounce` calls `KillLoopSound`. If it kept playing while no number moves, it would contradict the picture, so it should stop for the pulse and start again for the coins. I tie this to a change of phase held in `mRollUpPhase`, not to whether `mLoopSound` is null: if the audio call ever hands back nothing, a null check would ask for the loop again every frame.

A long frame is the awkward case. The time step can jump from the citizens' range straight into the coins' range, or end the roll-up altogether. `EnterRollUpPhase` therefore assumes nothing about the phase before it: it always puts the row back to normal size, stops any loop, and starts a new one unless the phase is `Rate`. If the pulse is stepped over completely, the player merely misses it and the numbers are still right.

Skipping during the pulse is the other case. The comment in `Bounce` says the coins are granted there whether the roll-up ended on its own or was skipped, and that remains so. But a skip could leave the row frozen at an enlarged size, so `Bounce` also has to reset it. The reset multiplies the remembered scale by 1, which restores it exactly, whereas relying on the sine returning to zero would leave a tiny error.

For the pulse I remember the transforms and original scales of both the award and the label, since enlarging only the number would look detached from its level. They get their own fields. Reusing `mBouncingTransform` and `mOriginalScale` would be tempting, but those hold a single object and belong to the coin and gem bounces. A missing text entry is simply passed over, in keeping with how an absent object is treated elsewhere in this animation, so a prefab without one still counts correctly.

The gem award has no roll-up according to the header, which describes it as a gem counter bounced once per gem. Nothing there multiplies a head count on screen, so I leave it alone. The residents menu creates this menu with its day value, and existing tests build it with levels 2 and 4; the constructor's signature does not change, so those calls still compile. Whether any test reads the citizen or coin text partway through the roll-up still has to be checked, because those intermediate figures do differ.

A test should drive a coin level with small time steps and pin down three moments: before 1.2 seconds the coins read 0 while citizens rise; during the pulse the citizens are complete, the coins are still 0 and the row is enlarged; after 1.8 seconds the row is back to its original scale and the coins rise. It should also confirm that the payout happens once, after three seconds, and that skipping in the middle of the pulse grants the full amount and leaves the row at its normal size.

@@ -1,7 +1,8 @@
 /*
  * Plays the daily tribute award. A table shows the award per citizen for each of five bonus
- * levels, with the player's level highlighted. A state machine then counts citizens and coins up
- * and bounces the coin total, or at the top level bounces a gem counter once per gem, and then
+ * levels, with the player's level highlighted. A state machine then counts the citizens up, pulses
+ * the row of the player's level, counts the coins up and bounces the coin total, or at the top
+ * level bounces a gem counter once per gem, and then
  * launches up to three fireworks at random intervals. Update moves to the next enum value whenever
  * the current state's time runs out, and ChangeState redirects that step depending on the state
  * being left. Coins are granted when entering Bounce, and gems one per GemBounce, with any
@@ -13,6 +14,10 @@
 public class TaxesMenu : BaseMenu
 {
 	private const float kRollUpTime = 3.0f;
+	// The roll-up phases end at these fractions of kRollUpTime. The coins take what is left.
+	private const float kCitizenCountEnd = 0.4f;
+	private const float kRatePulseEnd = 0.6f;
+	private const float kRatePulseMulti = 0.35f;
 	private const float kCoinBounceTime = 0.2f;
 	private const float kGemBounceTime = 0.3f;
 	private const float kGemPauseTime = 0.2f;
@@ -35,6 +40,17 @@
 		None
 	}
 	
+	/// <summary>
+	/// The parts of the RollUp state. They share its timer, so skipping the roll-up still leads
+	/// straight to Bounce.
+	/// </summary>
+	private enum RollUpPhase
+	{
+		Citizens,
+		Rate,
+		Coins
+	}
+	
 	private int mBonusLevel;
 	private int mNumCitizens;
 	private int mBonusAmount;	// Corresponds to amount of coins that will be rolled or bounced
@@ -46,6 +62,10 @@
 	
 	private Transform mBouncingTransform;
 	private Vector3 mOriginalScale;
+	
+	private RollUpPhase mRollUpPhase;
+	private Transform[] mRateTransforms;	// Award and label of the player's level
+	private Vector3[] mRateScales;
 	
 	private State mState;
 	private float mStateTime;
@@ -143,7 +163,8 @@
 		switch (newState)
 		{
 		case State.RollUp:
-			mLoopSound = AudioManager.PlayThemeEvent("SFXTheme_Princess", "BonusMoney_Countup_LP", true);
+			FindRateEntries();
+			EnterRollUpPhase(RollUpPhase.Citizens);
 			mPrefabSprite.SetText("numCitizens", GameText.BuildString(GameText.ID.TributeNumCitizens, 0));
 			mPrefabSprite.SetText("numCoins", "0");
 			mPrefabSprite.SetTextVisible("Congrats", false);
@@ -151,6 +172,8 @@
 			break;
 		case State.Bounce:
 			KillLoopSound();
+			// The roll-up may have been skipped in the middle of the pulse.
+			SetRateScale(1.0f);
 			AudioManager.PlayUIEvent("GainSoftCurrency");
 			// Coins are granted exactly here, whether the roll-up ended on its own or was skipped.
 			PlayerData.instance.AddSoftMoney(mBonusAmount);
@@ -247,12 +270,7 @@
 		{
 		case State.RollUp:
 
-			// For example, 40 citizens halfway through the 3-second roll-up shows 20.
-			int num = (int)(mNumCitizens * percent);
-			mPrefabSprite.SetText("numCitizens", GameText.BuildString(GameText.ID.TributeNumCitizens, num));
-			
-			num = (int)(mBonusAmount * percent);
-			mPrefabSprite.SetText("numCoins", num.ToString());
+			UpdateRollUp(percent);
 			
 			// Gem stuff should be hidden by default to begin with - didn't feel like changing the prefab
 			mPrefabSprite.SetButtonVisible("bottomgem", false);
@@ -276,6 +294,94 @@
 				mStateTimer = 0.0f;
 			}	
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the citizens, then pulses the award of the player's level, then counts the coins.
+	/// </summary>
+	private void UpdateRollUp(float percent)
+	{
+		RollUpPhase phase = RollUpPhase.Coins;
+		if (percent < kCitizenCountEnd)
+		{
+			phase = RollUpPhase.Citizens;
+		}
+		else if (percent < kRatePulseEnd)
+		{
+			phase = RollUpPhase.Rate;
+		}
+		
+		if (phase != mRollUpPhase)
+		{
+			EnterRollUpPhase(phase);
+		}
+		
+		// For example, 40 citizens show 20 after 0.6 seconds and stay at 40 from 1.2 seconds on.
+		int num = (int)(mNumCitizens * PhaseProgress(percent, 0.0f, kCitizenCountEnd));
+		mPrefabSprite.SetText("numCitizens", GameText.BuildString(GameText.ID.TributeNumCitizens, num));
+		
+		if (phase == RollUpPhase.Rate)
+		{
+			float pulse = PhaseProgress(percent, kCitizenCountEnd, kRatePulseEnd);
+			SetRateScale(1.0f + Mathf.Sin(pulse * Mathf.PI) * kRatePulseMulti);
+		}
+		
+		// The coins stay at 0 until the pulse is over.
+		num = (int)(mBonusAmount * PhaseProgress(percent, kRatePulseEnd, 1.0f));
+		mPrefabSprite.SetText("numCoins", num.ToString());
+	}
+	
+	private void EnterRollUpPhase(RollUpPhase phase)
+	{
+		// A slow frame can step over the pulse, so nothing is assumed about the phase being left.
+		SetRateScale(1.0f);
+		KillLoopSound();
+		
+		// Nothing is being counted during the pulse, so it stays silent.
+		if (phase != RollUpPhase.Rate)
+		{
+			mLoopSound = AudioManager.PlayThemeEvent("SFXTheme_Princess", "BonusMoney_Countup_LP", true);
+		}
+		
+		mRollUpPhase = phase;
+	}
+	
+	/// <summary>
+	/// Returns how far percent has come from start to end, from 0 to 1.
+	/// </summary>
+	private float PhaseProgress(float percent, float start, float end)
+	{
+		return Mathf.Clamp01((percent - start) / (end - start));
+	}
+	
+	private void FindRateEntries()
+	{
+		string level = mBonusLevel.ToString();
+		string[] entries = new string[] { "amount" + level, "text" + level };
+		
+		mRateTransforms = new Transform[entries.Length];
+		mRateScales = new Vector3[entries.Length];
+		
+		for (int i = 0; i < entries.Length; i++)
+		{
+			SpriteText text = mPrefabSprite.SpriteTextEntry(entries[i]);
+			if (text != null)
+			{
+				mRateTransforms[i] = text.transform;
+				mRateScales[i] = text.transform.localScale;
+			}
+		}
+	}
+	
+	private void SetRateScale(float scale)
+	{
+		for (int i = 0; i < mRateTransforms.Length; i++)
+		{
+			if (mRateTransforms[i])
+			{
+				mRateTransforms[i].localScale = mRateScales[i] * scale;
+			}
 		}
 	}
 
